Building a show-screen request writes its adjustments back into the request object the caller passed in, so building the same object again shortens its time-out a second time. Very short numeric time-outs also go wrong: the device is sent zero or a negative number. The caller's request should come out of the build as it went in. A time-out of one or two should give the device a positive time, with the recorded wait still two longer. Zero or negative values should go out unchanged and use the configured wait, as non-numeric ones do. Longer time-outs must behave as today.

BuildRequest casts the incoming object to ShowScreenRequest and places that same instance inside the JSON wrapper. Everything it then adjusts through the wrapper, namely the language indicator, the LineDisplay default and TimeOut, is therefore written onto the object the caller still holds. The comment at the top of the file even says so. That makes it a known property of the code, but not a good one, because a method that prepares a message should not quietly rewrite its input.

The time-out is where this hurts. The method parses TimeOut, sends the device two less, and records the original number in objIdentityData.Timeout so that the recorded wait outlasts the screen. With a TimeOut of "20" the first build sends "18" and records 20. If the same object is built again, the method starts from "18", sends "16" and records 18. Nothing in the method can tell that the value has already been shortened, so each build takes another two off.

The second weakness is in the subtraction itself, which has no lower bound. A TimeOut of "2" goes to the device as "0", "1" goes as "-1", and "0" goes as "-2". Repeated builds of one object would eventually walk any number down into that range too. I do not know how the device reads a zero or negative time, and that still has to be checked, but none of those values says what the sender meant.

For the first problem I want the wrapper to hold its own object. I consider remembering the original TimeOut and putting it back before returning, but that cannot work: the wrapper is returned and probably serialised later, so restoring the shared object would undo the shortening in the outgoing message as well. A flag marking a request as already prepared would stop the drift, yet it would leave the caller's fields changed and add state to a class whose job is to carry data.

Building the second object by assigning each property is the other obvious route. I prefer MemberwiseClone, because the request also inherits members such as POSID and APPID from its base class, and a hand-written list would silently lose any field added later. The call is legal here since the code sits inside ShowScreenRequest and the receiver has that type. It also keeps the runtime type, should a derived request ever be passed.

The clone is shallow, so ButtonMsg on the new object is the same instance as on the caller's. That is acceptable because the preparation only assigns strings on the new request and never reaches into the button captions. I state this in the helper's comment, so that anyone who later wants to adjust a caption knows that object is still shared and has to be copied first.

For short time-outs I keep the existing relation, where the recorded wait is two longer than what the device gets, and put a floor of one under the device value. The wait is then computed from the device value and not taken straight from the input. "20" still gives "18" and 20, and "3" still gives "1" and 3. "2" now gives "1" and 3 where it gave "0" and 2, and "1" gives "1" and 3 where it gave "-1" and 1. The recorded wait grows slightly for those two inputs, and a caller can notice that. Keeping the wait at 1 while the device also gets 1 would remove the margin the subtraction exists to create.

Zero and negative numbers are a different case, because they are not short durations at all. Lifting "-5" to one would invent a meaning for it. The method already has a route for a TimeOut it cannot use: leave the text as it is and take the configured value from GetAesdkTimeout. I send these values down that route, so "0" reaches the device as "0" and the recorded wait is the configured one, where today it is sent as "-2" with a wait of 0. Empty, missing and non-numeric values keep exactly the handling they have.

Failure handling should not move. A wrong type still fails in the cast, and a null request still fails on first use, now when it is cloned and not when its language indicator is read. Both happen inside the try block, so they still end in code 40007, the text INVALID REQUEST and a null result. The new helpers catch nothing themselves, which keeps that one place responsible for the answer.

I split the work into two private static helpers. One produces the device's version of the request with the language indicator and LineDisplay settled, and the other deals with the time-out and its effect on the identity data. I pass objIdentityData by ref to the second, as BuildRequest receives it, so the assignment reaches the caller whatever kind of type IdentityData is. The margin and the floor become private constants, which serialisation does not pick up by default, so the JSON body gains no fields.

The behaviour that other code could have leaned on is the write-back itself. Something that reads LineDisplay or the language indicator from its own request after the build would now see what it supplied, and the adjusted values are on the ShowScreenRequest inside the returned wrapper. I think such a reader is unlikely, but the callers of BuildRequest should be checked for it. The header comment becomes false with this change, so I rewrite it, and I note on the wrapper's property that it holds the device's version.

A test should build one request twice with TimeOut "20" and an empty LineDisplay. Both results should carry "18" and "1" with a recorded wait of 20, and the input should still hold "20" and the empty string. A second group should pin the boundary: "3", "2" and "1" each send "1" and record 3, while "0", "-5" and "abc" go out untouched with the configured wait. One more case should pass an object of another type and expect null with 40007, to show that the failure path has not shifted.

@@ -1,8 +1,9 @@
 /*
- * Prepares a message screen request. BuildRequest wraps the incoming ShowScreenRequest instance as
- * the JSON body, normalises its language indicator, defaults LineDisplay, shortens the device
- * timeout and fills objIdentityData. Because the wrapper holds the same object, these edits also
- * change the caller's request. ButtonMsg1 is the XML shape of the button captions.
+ * Prepares a message screen request. BuildRequest copies the incoming ShowScreenRequest, wraps the
+ * copy as the JSON body, normalises its language indicator, defaults LineDisplay, shortens the
+ * device timeout and fills objIdentityData. The caller's request is left as it was, so the same
+ * object can be built again with the same result. ButtonMsg1 is the XML shape of the button
+ * captions.
  */
 using System;
 using IApiInterface.Response;
@@ -47,40 +48,27 @@
         public string BackgroundImage { get; set; }
         [AdsdkSpec(Version = "6.146")]
         public string QRCodeURL { get; set; }
+
+        // The recorded wait is this much longer than the TimeOut sent to the device.
+        private const int TimeoutMargin = 2;
+        // A positive TimeOut from the POS never reaches the device as less than this.
+        private const int MinimumDeviceTimeout = 1;
+
+        /// <summary>
+        /// Builds the JSON request for the device. The adjusted values are found on the returned
+        /// object only; objRequest itself is not changed.
+        /// </summary>
         public override object BuildRequest(object objRequest, int intThreadID, ref IdentityData objIdentityData, ref string strResponseCode, ref string strResponseText, ref bool isSendResponseToPos)
         {
             try
             {
                 ShowScreenJsonRequest objShowScreenRequest = new ShowScreenJsonRequest
                 {
-                    ShowScreenRequest = (ShowScreenRequest)objRequest,
+                    ShowScreenRequest = CreateDeviceRequest((ShowScreenRequest)objRequest),
                     AdditionalInfo = new BeltetraJsonRequestBase.AdditionalInfo { ThreadID = intThreadID.ToString() }
                 };
 
-                // The indicator is replaced by whatever AesdkMethod.SetLanguageIndicator returns
-                // for the POS value.
-                objShowScreenRequest.ShowScreenRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objShowScreenRequest.ShowScreenRequest.LanguageIndicator);
-
-                // A null or empty LineDisplay is sent as "1"; any other value passes through
-                // unchecked.
-                if (string.IsNullOrEmpty(objShowScreenRequest.ShowScreenRequest.LineDisplay))
-                {
-                    objShowScreenRequest.ShowScreenRequest.LineDisplay = "1";
-                }
-
-                int intTimout;
-                // A numeric TimeOut sends the device two less than the recorded wait, e.g. "20"
-                // sends 18 and sets Timeout to 20. A non-numeric or missing value is sent
-                // unchanged, and the configured timeout is used.
-                if (int.TryParse(objShowScreenRequest.ShowScreenRequest.TimeOut, out intTimout))
-                {
-                    objShowScreenRequest.ShowScreenRequest.TimeOut = Convert.ToString(intTimout - 2);
-                    objIdentityData.Timeout = intTimout;
-                }
-                else
-                {
-                    objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("ShowScreenRequest");
-                }
+                ApplyTimeout(objShowScreenRequest.ShowScreenRequest, ref objIdentityData);
 
                 objIdentityData.POSID = objShowScreenRequest.ShowScreenRequest.POSID;
                 objIdentityData.APPID = objShowScreenRequest.ShowScreenRequest.APPID;
@@ -101,6 +89,49 @@
             }
         }
 
+        /// <summary>
+        /// Returns a copy of the POS request with the language indicator and LineDisplay settled
+        /// for the device. The copy is shallow: ButtonMsg is still shared with the POS request and
+        /// must not be edited here.
+        /// </summary>
+        private static ShowScreenRequest CreateDeviceRequest(ShowScreenRequest objPosRequest)
+        {
+            ShowScreenRequest objDeviceRequest = (ShowScreenRequest)objPosRequest.MemberwiseClone();
+
+            // The indicator is replaced by whatever AesdkMethod.SetLanguageIndicator returns
+            // for the POS value.
+            objDeviceRequest.LanguageIndicator = AesdkMethod.SetLanguageIndicator(objDeviceRequest.LanguageIndicator);
+
+            // A null or empty LineDisplay is sent as "1"; any other value passes through
+            // unchecked.
+            if (string.IsNullOrEmpty(objDeviceRequest.LineDisplay))
+            {
+                objDeviceRequest.LineDisplay = "1";
+            }
+
+            return objDeviceRequest;
+        }
+
+        /// <summary>
+        /// Sets the TimeOut sent to the device and the wait recorded in objIdentityData, e.g. "20"
+        /// sends 18 and records 20, while "1" and "2" both send 1 and record 3.
+        /// </summary>
+        private static void ApplyTimeout(ShowScreenRequest objDeviceRequest, ref IdentityData objIdentityData)
+        {
+            int intPosTimeout;
+            // A missing, non-numeric, zero or negative value is sent unchanged, and the
+            // configured timeout is used.
+            if (!int.TryParse(objDeviceRequest.TimeOut, out intPosTimeout) || intPosTimeout <= 0)
+            {
+                objIdentityData.Timeout = AesdkMethod.GetAesdkTimeout("ShowScreenRequest");
+                return;
+            }
+
+            int intDeviceTimeout = Math.Max(intPosTimeout - TimeoutMargin, MinimumDeviceTimeout);
+            objDeviceRequest.TimeOut = Convert.ToString(intDeviceTimeout);
+            objIdentityData.Timeout = intDeviceTimeout + TimeoutMargin;
+        }
+
     }
 
     /// <summary>
@@ -118,6 +149,9 @@
 
     public class ShowScreenJsonRequest : BeltetraJsonRequestBase
     {
+        /// <summary>
+        /// The request as sent to the device; BuildRequest puts its adjusted copy here.
+        /// </summary>
         [JsonProperty("ShowScreenRequest")]
         public ShowScreenRequest ShowScreenRequest { get; set; }
 
